A reference keeps its digest value exactly as it is handed over, including any line breaks and indentation that surround or split the text in the XML. Whitespace is legal in base64 content and carries no meaning there, yet a wrapped or indented DigestValue differs as a string from the same digest computed locally, so a sound reference can look like a mismatch. Digest values should be held and reported without XML whitespace, whether they are given at construction or set later. Values that contain no such whitespace, and null, must behave as they do today.

The digest value of a reference reaches this class from two directions. Either somebody supplies it, through the five-argument constructor or through the setter `v(string value)`, or the processor computes it and `this.v(this.processor.J())` stores the result at the end of a pass. Both supplied routes do the same thing today: they call `this.digestValue.q(value)` with the string exactly as it arrived.

That is fine for a string typed into a program, but not for one read from a signature document. RkY creates an `RVs`, and passes `xPathDigestValue.f()` to `reference.v`, so the value is the text content of an XML element. The content of DigestValue is base64, and XML Schema allows whitespace inside base64 content. Producers that pretty-print put the text on its own indented line, and producers that wrap base64 at 76 characters split longer digests across two lines.

A concrete case is the SHA-1 digest `2jmj7l5rSw0yVb/vlWAYkK/YBwk=`, which has 28 characters. If the element holds a line feed, a tab, the digest and another line feed, the setter receives 31 characters and passes all 31 to `digestValue`. A processor result for the same content is probably the bare 28-character string. The two represent the same bytes, but they are not equal as strings.

The wrapped case is worse, because trimming the ends does not help. A SHA-512 digest takes 88 base64 characters. Wrapped after 76 of them with a single line feed, it arrives as 89 characters, with the break in the middle. The present setter hands those 89 characters on as they are. With the new setter, the line feed is dropped and 88 characters are stored, which is the form an unwrapped digest has.

I expect the verification in RkC to compare the two digests as strings, which still has to be checked. If it does, both examples fail although the referenced content is intact. Even if it decodes first, RkC puts `reference.q()` into a message and RkY prints it after `DigestValue     =`, so a stray line break would also split that output.

I want to solve this where the value is stored, not where it is compared. The class holds the digest on behalf of its callers, and normalising it once on the way in means that each reader gets the same form. Cleaning it in the getter would repeat the work on every read and leave `digestValue` in a form that differs from what the class reports. Cleaning it in RkY would cover only the references built there, and not those that go through the constructor or are set by another caller.

The setter is therefore the single place that normalises. The constructor currently writes to `digestValue` directly, next to the writes for path, URI and method, so it would bypass the rule. I make it call `this.v(value)` instead. The argument is a string, so this resolves to the one-argument overload and not to the streaming `v(string text, bool finish)`. The result of a pass already goes through that setter, which keeps supplied and computed digests in the same form; I only add a comment there so that nobody later replaces the call with a direct write.

I remove only the four characters that XML treats as whitespace: space, tab, line feed and carriage return. `char.IsWhiteSpace` would be shorter, but it also accepts characters such as the no-break space, which are not legal separators in base64 content. A digest that contains one of those is malformed, and I prefer to leave it as it is so that it still looks wrong. For the same reason I do not validate the alphabet or the padding, since this class has not judged the value so far and need not begin now.

Null needs attention, because the setter currently passes it straight to `digestValue.q`. Whatever happens there today should go on happening, so `RemoveXmlWhitespace` returns null for null and the same call follows. An empty string contains no whitespace and comes back as it is. A string made up only of whitespace becomes empty, which is the sensible reading of an element that contains nothing but indentation.

Most digests have no whitespace at all, so the helper first scans for the first whitespace character and returns the original string if it finds none. This makes the unchanged case obvious: the argument passed to `digestValue.q` is then the very string the caller gave. Only when something has to be dropped does it copy the clean prefix into a `StringBuilder` and append the remaining characters that are not whitespace. `StringBuilder` lives in `System.Text`, so the file needs that import.

What a caller can notice is limited to values that contain whitespace: `q()` then returns the compact string instead of the original text. Anyone who relied on getting the original line breaks back would see a difference, but they carry no information in a digest. I leave the other settings alone. The constructor still passes the path, URI, method and transform list on unchanged, because whitespace in those is a separate question with different rules.

A test should set the indented 28-character digest and expect exactly `2jmj7l5rSw0yVb/vlWAYkK/YBwk=` from `q()`, once through the setter and once through the constructor, since the two routes are separate today. It should also cover a break in the middle, with both a lone line feed and a carriage return plus line feed, so that an implementation that only trims the ends fails. Finally, a compact value should come back unchanged, and a digest with a no-break space should keep that character.

@@ -4,9 +4,12 @@
  * that computes the digest. h configures the processor for a pass; the caller then streams node
  * text through v(text, false) and ends with v("", true), at which point a result replaces the
  * digest value. RkC runs this sequence for every reference.
+ * A digest value read from XML may be wrapped or indented, so every digest value is stored
+ * without XML whitespace, whichever way it gets here.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace talvoria
 {
@@ -26,6 +29,9 @@
 
 		RBx digestMethod = new RBx();
 
+		/// <summary>
+		/// Base64 digest without XML whitespace. Assign a value only through v(string).
+		/// </summary>
 		RBx digestValue = new RBx();
 
 		RBx transforms = new RBx();
@@ -85,7 +91,8 @@
 			this.elementPath.q(path);
 			this.uri.q(referenceUri);
 			this.digestMethod.q(method);
-			this.digestValue.q(value);
+			// The setter removes whitespace, so a wrapped digest is accepted here as well.
+			this.v(value);
 			this.transforms.q(transformList);
 		}
 		public RVs()
@@ -115,6 +122,8 @@
 			this.processor.s(text, finish);
 			if (finish && this.processor.c() > 0L)
 			{
+				// Stored through the setter, so that computed and supplied digests have the
+				// same form and can be compared as strings.
 				this.v(this.processor.J());
 			}
 		}
@@ -158,9 +167,60 @@
 		{
 			this.digestMethod.q(value);
 		}
+		/// <summary>
+		/// Sets the digest value. Whitespace is legal in the base64 content of ds:DigestValue but
+		/// has no meaning there, so it is removed before the value is stored.
+		/// </summary>
 		public void v(string value)
 		{
-			this.digestValue.q(value);
+			this.digestValue.q(RemoveXmlWhitespace(value));
+		}
+		/// <summary>
+		/// Returns the value without spaces, tabs, line feeds and carriage returns, wherever they
+		/// occur. Null and values without such characters are returned as they are.
+		/// </summary>
+		static string RemoveXmlWhitespace(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			int position = 0;
+			while (position < value.Length && !IsXmlWhitespace(value[position]))
+			{
+				position++;
+			}
+			if (position == value.Length)
+			{
+				return value;
+			}
+			StringBuilder compact = new StringBuilder(value.Length);
+			compact.Append(value, 0, position);
+			for (; position < value.Length; position++)
+			{
+				if (!IsXmlWhitespace(value[position]))
+				{
+					compact.Append(value[position]);
+				}
+			}
+			return compact.ToString();
+		}
+		/// <summary>
+		/// Only the four characters that XML defines as whitespace count. Other Unicode spaces are
+		/// not allowed in base64 content and stay in the value.
+		/// </summary>
+		static bool IsXmlWhitespace(char character)
+		{
+			switch (character)
+			{
+				case ' ':
+				case '\t':
+				case '\n':
+				case '\r':
+					return true;
+				default:
+					return false;
+			}
 		}
 		public void s(string value)
 		{
